The summon-cat guide says the same things more than once. The guide flag is a bare 256L in both the check that blocks the guide and the call that ends it, so the two could drift apart unnoticed. The cat-button and summon-button steps each set up their panel with identical code, and the trigger conditions are spelled out as chains of early returns around a simple yes or no. Please tidy this so each fact is stated once and the step differences are easy to see. Nothing should change for players or for code that triggers the guide.

The guide has two halves that must agree. checkTrigger refuses every step once GuideController reports the guide flag as set, and onTrigger sets that same flag when the summon button step runs. Both write the number as a literal 256L. If someone changed one and missed the other, the guide would either never finish or be blocked by a flag that belongs to something else, and the compiler would say nothing. That is the main thing I want to fix, and the rest is the same kind of repetition on a smaller scale.

For the flag I add a constant, kSummonCatFlag, beside the step field, with a short comment on its role. It is a const long with the same value, so both calls receive exactly the argument they receive now, and whatever is stored for this flag keeps its meaning. A const also suits a class like this better than an ordinary public field, because it can't be altered on an instance and doesn't become another editable value next to step. I leave it private, since nothing outside needs it for this purpose.

In checkTrigger, the home button case first returns false for a null para, then casts to Quest, returns false if the type is not putCat, and otherwise returns true. That is one condition: para is not null and its quest type is putCat. I keep the null test on para itself and cast only afterwards, so the order of evaluation stays as it is. A para that is some other class still throws InvalidCastException from the cast, as it does today. The shared case for the other two steps simply turns the result of hasSummonCatQuest into the same boolean, so it can return the call directly.

In onTrigger, pressCatBtn and pressSummonBtn both create a UIStrongGuidePanel and assign para, cast to GameObject, as its target. The only difference is that the summon step then sets the flag. checkTrigger already groups these two steps under one case, so grouping them the same way here makes the halves line up. A condition on pressSummonBtn inside the shared case then holds the flag call, and the comment explaining why only the last step sets it moves with that call.

I considered a helper that takes the target object and builds the panel, which would cover the home button as well. The catch is that the argument would be evaluated before the panel is created, while now the cast of para happens after creation. It would also force a parameter type on homeBtn, whose type I would have to check first. Sharing the case avoids both questions, at the price of one createUI call remaining in the home button case.

Some concrete values show that the results hold. For step 0 with the flag clear, a null para gives false through the first early return now, and false through the short circuit afterwards. A putCat quest gives true both ways, and a quest of any other type gives false both ways. For step 2 with a button object, onTrigger creates one panel, points it at that button and sets flag 256 to true, before and after. For step 1 the same panel appears and the flag is left alone, which the new condition has to preserve.

The awkward inputs keep their behaviour too. With a null para on step 2, the cast yields null, the target becomes null and the flag is still set. With an object that is not a GameObject, the panel has already been created when the cast throws, and the flag stays unset, because the flag call still comes last. The kStep names and values are untouched, which matters because CatUnlockPanel passes pressSummonBtn with its confirm button and Guide_FirstEnterHome passes pressCatBtn with the home's cat button.

A test should pin down the difference between the two merged steps: running the cat button step must leave the flag clear, and running the summon step must set it. It should also check that every step is refused once the flag is set, and that step 0 accepts only a putCat quest. Both overrides are protected, so such a test would probably go through GuideController and its triggerSummonCatGuide method.

@@ -15,11 +15,14 @@
         pressSummonBtn,
     }
 
+    // Set on the summon step. Once it is set, no step of this guide fires again.
+    const long kSummonCatFlag = 256L;
+
     public kStep step;
 
     protected override bool checkTrigger(int step, object para)
     {
-        if (GuideController.current.getGuideFlag(256L))
+        if (GuideController.current.getGuideFlag(kSummonCatFlag))
         {
             return false;
         }
@@ -28,29 +31,13 @@
         {
             case kStep.pressHomeBtn:
                 {
-                    if (para == null)
-                    {
-                        return false;
-                    }
-
-                    Quest quest = (Quest)para;
-                    if (quest.type != Quest.kType.putCat)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return para != null && ((Quest)para).type == Quest.kType.putCat;
                 }
 
             case kStep.pressCatBtn:
             case kStep.pressSummonBtn:
                 {
-                    if (!hasSummonCatQuest())
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return hasSummonCatQuest();
                 }
 
             // Step values outside 0 to 2 never fire.
@@ -76,21 +63,18 @@
                 break;
 
             case kStep.pressCatBtn:
+            case kStep.pressSummonBtn:
                 {
                     guide = CommonUI.createUI<UIStrongGuidePanel>(null, null);
                     // para is cast to GameObject, so steps 1 and 2 need the button object itself.
                     guide.target = (UnityEngine.GameObject)para;
-                }
-                break;
 
-            case kStep.pressSummonBtn:
-                {
-                    guide = CommonUI.createUI<UIStrongGuidePanel>(null, null);
-                    guide.target = (UnityEngine.GameObject)para;
-
-                    // Because the flag is set only on this last step, earlier steps can repeat
-                    // until the summon button is reached.
-                    GuideController.current.setGuideFlag(256L, true);
+                    if ((kStep)step == kStep.pressSummonBtn)
+                    {
+                        // Because the flag is set only on this last step, earlier steps can repeat
+                        // until the summon button is reached.
+                        GuideController.current.setGuideFlag(kSummonCatFlag, true);
+                    }
                 }
                 break;
         }
